Today the only way for application code to react to a keystroke in the embedded browser is to subclass the keyboard manager and override its hook. Inside that hook, every modifier check has to be masked by hand, and lock keys or left/right key bits easily make a comparison fail. We want to bind a key combination, such as Ctrl+S, to a handler on an existing manager instance without subclassing. Matching should ignore Caps Lock, Num Lock and key-location bits. A subclass hook that already decides an event must keep winning, and unbound keys must behave exactly as now.

Right now `OnKeyEvent` copies its seven arguments into public properties and calls the virtual `KeyEvent()`. If that returns a value, the value becomes the result. If it returns null, the event goes to `base.OnKeyEvent`. The default `KeyEvent()` returns null, so a plain `WebKeyboardManager` behaves exactly like the base handler. The only way to intercept anything is to derive a class, override `KeyEvent`, and inspect `EplWebControlKeyType`, `WindowsKeyCode` and `EplWebControlmodifiers` by hand.

That works for one big custom handler, but binding a few shortcuts becomes awkward. Each binding turns into another branch in one override. The modifier test is also easy to get wrong. `CefEventFlags` carries much more than Shift/Ctrl/Alt: `CapsLockOn`, `NumLockOn`, the mouse buttons, `IsLeft`, `IsRight` and `IsKeyPad` all ride along in the same value. The doc comment on `WebControlEventFlags` already steers people towards masking for that reason. A naive `EplWebControlmodifiers == WebControlEventFlags.ControlDown` fails whenever Caps Lock is on. With masking alone, `(mods & ControlDown) != 0` also fires for Ctrl+Shift+S when only Ctrl+S was meant. Every subclass has to solve this again.

I want a small per-instance registry of shortcuts that lives in the manager. Application code registers a Windows key code, a modifier combination and a handler. The manager does the matching consistently. The handler has the same three-valued contract as `KeyEvent`: true or false decides the `OnKeyEvent` result, and null defers to the base handler. One mental model then covers both ways of intercepting keys.

For ordering, I keep `KeyEvent()` first, then the registry, then the base handler. Existing subclasses that return true or false from their override must see no difference at all, and that order guarantees it. Registered shortcuts only run for events the hook lets through. With nothing registered, the registry lookup returns null and the code falls into `base.OnKeyEvent` as before. So behaviour is unchanged for anyone who does not use the feature.

Matching is a dictionary lookup keyed on the key type, the Windows key code and the modifiers reduced by a fixed mask. The mask keeps `ShiftDown`, `ControlDown`, `AltDown`, `CommandDown` and `AltGrDown`. It drops the lock states, mouse buttons and location bits. Within the mask, comparison is exact, so Ctrl+S and Ctrl+Shift+S are different bindings. I include `AltGrDown` on purpose. An AltGr press may also carry Ctrl and Alt bits, and keeping AltGr in the mask stops such a press from matching a plain Ctrl+Alt binding. The same mask is applied to the registration and to the incoming event, so both sides are normalised identically. A caller who registers with `CapsLockOn` by mistake still gets a usable binding.

I considered keeping a list of entries and scanning it with the masking test, since the existing comment suggests that style. A dictionary is simpler and makes "register the same combination again" a plain replace. For the key I use `Tuple.Create(type, windowsKeyCode, maskedModifiers)`. `Tuple` from `System` already has structural equality and hashing, so I need no extra key type. The only new import is `System.Collections.Generic` for the dictionary.

The key type defaults to `KeyType.RawKeyDown`. That is the usual place to catch a shortcut before a `Char` event is produced. Anyone who wants `KeyUp` or `Char` can pass the type explicitly. I note this on the `WebControllKeyType` doc comment, because that class is where hook authors look for key types.

Handlers get the manager itself as their argument. The hook takes no arguments, and the properties stay readable after dispatch, so a handler can read `EplWebControlBrowser` or `IsSystemKey` from the instance it receives. A single lambda can then serve several managers. The comment in `OnKeyEvent` about why the arguments are stored first has to mention shortcut handlers too.

Threading needs some care. CEF calls `OnKeyEvent` on its UI thread, while registration most likely happens on the application's thread. So every access to the dictionary goes through a private lock object. The handler itself runs after the lock is released. That way a handler can register or unregister shortcuts, including its own, without deadlocking or tripping the dictionary's enumeration rules. Registering a null handler throws `ArgumentNullException`. Otherwise a null delegate would surface much later as a failure inside the CEF callback, which is harder to trace.

Alongside registering, callers need to remove a binding, check whether one exists, and drop all of them, for example when a page or dialog changes context. Unregistering reports whether something was removed. All of these go through the same key-building helper, so they agree with the lookup on what counts as the same combination.

I also expose the mask as `ShortcutModifiers` on `WebControlEventFlags`. Hook code that wants the same normalisation in its own `KeyEvent` override can then write `(EplWebControlmodifiers & WebControlEventFlags.ShortcutModifiers) == WebControlEventFlags.ControlDown` without copying the set of flags. For that, the mask in `WebKeyboardManager` is internal rather than private. The doc comment on `WebControlEventFlags` gets a sentence explaining what shortcut matching compares.

Some comments become false and need fixing. The file header says a null from the hook defers to the base handler, and the `KeyEvent` summary says null falls back to the base handler. Both now have to say that null first goes to the registered shortcuts and only then to the base handler. The `_isDialogBar` quirk and `WebControlShowDevTools` are not part of this task and stay as they are.

Two examples show the change. Suppose Ctrl+S is registered as code 83 with `ControlDown`, and the hook is the default. A `RawKeyDown` event arrives with code 83 and modifiers `ControlDown | CapsLockOn`. Today `KeyEvent()` returns null and `base.OnKeyEvent` gets the event. With the registry, the mask reduces the modifiers to `ControlDown`, the tuple matches, and the handler's result is returned. If the handler returns true, CEF treats the key as consumed. Now suppose the event is code 83 with `ControlDown | ShiftDown`. The masked value is `ControlDown | ShiftDown`, nothing matches, the lookup yields null, and the base handler runs, just as today.

Tests should pin down several cases. With no registrations, every event reaches the base handler. A subclass `KeyEvent` returning false wins over a matching shortcut. Caps Lock, Num Lock and `IsRight` do not prevent a match, while an extra Shift or AltGr does. A `KeyUp` of the same key does not trigger a binding registered with the default type. A handler returning null falls through to the base handler. Re-registering replaces the handler, and unregistering makes the combination fall through again.

@@ -1,11 +1,14 @@
 /*
  * Lets application code intercept keystrokes in the embedded browser. WebKeyboardManager copies
  * each CEF key event's arguments into public properties, then calls the overridable KeyEvent hook,
- * which reads those properties and either decides the result or returns null to defer to the base
- * WebControlKeyboardHandler. The static classes re-expose CefSharp key types and modifier flags
- * under this namespace so hook code can test them.
+ * which reads those properties and either decides the result or returns null to defer. A deferred
+ * event is then matched against the shortcuts registered with RegisterShortcut, so application code
+ * can bind a key combination to a handler without subclassing; if no shortcut decides the result,
+ * the base WebControlKeyboardHandler handles the event. The static classes re-expose CefSharp key
+ * types and modifier flags under this namespace so hook and shortcut code can test them.
  */
 using System;
+using System.Collections.Generic;
 using Quadato.DorvaLix.Base;
 using CefSharp;
 
@@ -19,6 +22,21 @@
         /// or false if none has run.
         /// </summary>
         private static Boolean _isDialogBar;
+
+        /// <summary>
+        /// Modifier bits that take part in shortcut matching. Lock states, mouse buttons and the
+        /// IsLeft/IsRight/IsKeyPad bits are ignored, so a Ctrl+S binding also matches with Caps Lock
+        /// on or with the right Ctrl key. AltGrDown is kept so that an AltGr press, which may also
+        /// carry ControlDown and AltDown, does not trigger a Ctrl+Alt binding.
+        /// </summary>
+        internal const CefEventFlags ShortcutModifierMask =
+            CefEventFlags.ShiftDown | CefEventFlags.ControlDown | CefEventFlags.AltDown |
+            CefEventFlags.CommandDown | CefEventFlags.AltGrDown;
+
+        private readonly object _shortcutLock = new object();
+
+        private readonly Dictionary<Tuple<KeyType, int, CefEventFlags>, Func<WebKeyboardManager, bool?>> _shortcuts =
+            new Dictionary<Tuple<KeyType, int, CefEventFlags>, Func<WebKeyboardManager, bool?>>();
 
         public CefSharp.KeyType EplWebControlKeyType { get; set; }
         public CefSharp.IWebBrowser EplWebControlWebbrowser { get; set; }
@@ -34,7 +52,8 @@
 
         /// <summary>
         /// Hook for subclasses, called once per key event after the properties are set: true or
-        /// false becomes the OnKeyEvent result, while null falls back to the base handler.
+        /// false becomes the OnKeyEvent result, while null passes the event on to the registered
+        /// shortcuts and, if none of them decides it, to the base handler.
         /// </summary>
         public virtual bool? KeyEvent()
         {
@@ -43,8 +62,8 @@
 
         public override bool OnKeyEvent(IWebBrowser browserControl, IBrowser browser, KeyType type, int windowsKeyCode, int nativeKeyCode, CefEventFlags modifiers, bool isSystemKey)
         {
-            // Stored before KeyEvent runs because the hook takes no arguments; the values stay
-            // until the next key event overwrites them.
+            // Stored before KeyEvent runs because the hook takes no arguments; shortcut handlers
+            // read the same properties. The values stay until the next key event overwrites them.
             EplWebControlWebbrowser = browserControl;
             EplWebControlBrowser = browser;
 	        EplWebControlKeyType = type;
@@ -57,10 +76,86 @@
 
             if (bHandled == null)
             {
+                bHandled = RunShortcut();
+            }
+
+            if (bHandled == null)
+            {
                 return base.OnKeyEvent(browserControl, browser, type, windowsKeyCode, nativeKeyCode, modifiers, isSystemKey);
             }
 
             return bHandled.Value;
+        }
+
+        /// <summary>
+        /// Binds a key combination to a handler. The handler runs when KeyEvent returns null for an
+        /// event whose type and WindowsKeyCode match and whose Shift, Ctrl, Alt, Command and AltGr
+        /// state equals modifiers exactly; other modifier bits are ignored on both sides. Its result
+        /// is used like that of KeyEvent: true or false becomes the OnKeyEvent result, null falls
+        /// back to the base handler. Registering the same combination again replaces the handler.
+        /// </summary>
+        public void RegisterShortcut(int windowsKeyCode, CefEventFlags modifiers, Func<WebKeyboardManager, bool?> handler, KeyType type = KeyType.RawKeyDown)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            lock (_shortcutLock)
+            {
+                _shortcuts[MakeShortcutKey(type, windowsKeyCode, modifiers)] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes the binding for the combination; returns false if none was registered.
+        /// </summary>
+        public bool UnregisterShortcut(int windowsKeyCode, CefEventFlags modifiers, KeyType type = KeyType.RawKeyDown)
+        {
+            lock (_shortcutLock)
+            {
+                return _shortcuts.Remove(MakeShortcutKey(type, windowsKeyCode, modifiers));
+            }
+        }
+
+        public bool HasShortcut(int windowsKeyCode, CefEventFlags modifiers, KeyType type = KeyType.RawKeyDown)
+        {
+            lock (_shortcutLock)
+            {
+                return _shortcuts.ContainsKey(MakeShortcutKey(type, windowsKeyCode, modifiers));
+            }
+        }
+
+        public void ClearShortcuts()
+        {
+            lock (_shortcutLock)
+            {
+                _shortcuts.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the current event's combination and runs its handler outside the lock, so a
+        /// handler may itself register or unregister shortcuts. Returns null if nothing matches.
+        /// </summary>
+        private bool? RunShortcut()
+        {
+            Func<WebKeyboardManager, bool?> handler;
+
+            lock (_shortcutLock)
+            {
+                if (!_shortcuts.TryGetValue(MakeShortcutKey(EplWebControlKeyType, WindowsKeyCode, EplWebControlmodifiers), out handler))
+                {
+                    return null;
+                }
+            }
+
+            return handler(this);
+        }
+
+        private static Tuple<KeyType, int, CefEventFlags> MakeShortcutKey(KeyType type, int windowsKeyCode, CefEventFlags modifiers)
+        {
+            return Tuple.Create(type, windowsKeyCode, modifiers & ShortcutModifierMask);
         }
 
         /// <summary>
@@ -75,6 +170,8 @@
 
     /// <summary>
     /// Returns CefSharp KeyType values for comparison with EplWebControlKeyType inside KeyEvent.
+    /// Shortcuts registered without an explicit type match RawKeyDown, the event sent when a key
+    /// goes down and before any Char event is produced for it.
     /// </summary>
     public static class WebControllKeyType
     {
@@ -114,7 +211,9 @@
     /// <summary>
     /// CefEventFlags is a flags enum, so modifiers are tested by masking, e.g.
     /// (EplWebControlmodifiers &amp; WebControlEventFlags.ControlDown) != 0 detects Ctrl even while
-    /// Shift is also held.
+    /// Shift is also held. Shortcut matching compares only the ShortcutModifiers bits, exactly, so
+    /// (EplWebControlmodifiers &amp; WebControlEventFlags.ShortcutModifiers) == WebControlEventFlags.ControlDown
+    /// gives the same Ctrl-only test inside KeyEvent.
     /// </summary>
     public static class WebControlEventFlags
     {
@@ -229,5 +328,13 @@
                 return CefEventFlags.ShiftDown;
             }
         }
+
+        public static CefEventFlags ShortcutModifiers
+        {
+            get
+            {
+                return WebKeyboardManager.ShortcutModifierMask;
+            }
+        }
     }
 }
